When something goes wrong on a pick-to-light device, the agent's log often gives no clue. Several failures go back to the hub without any log line: re-provisioning a known thing, saving a device, saving a configuration, deleting a property or thing, and closing the agent. The connect action ignores rebuild and disconnect failures with no trace. A configuration change that does not trigger a reconnect says nothing about why. A failed reconnect does not say which step failed. The log should explain each of these outcomes. Returned errors, state updates and action responses must stay exactly as they are.

The agent is mostly glue between hub callbacks and device operations. Its value when something breaks depends on what it writes to the log. Reading the handlers, I find many paths where an `Errors` value is returned, or dropped, without any log line. Someone looking at the agent's output only sees "Received Thing", "Received Config" and similar debug lines, and then nothing. The hub may have the error, but the agent's own log does not record what happened.

In `HandleThing`, a thing that is already cached gets `Disconnect()`. If that fails, `cacheError` is returned straight away with no log. If it succeeds, the attributes are updated and `null` is returned, also silently. Nothing in the log separates re-provisioning from first registration. Further down, a failed `Cache.Save` also returns its error with no log. I add an error log on each failure path, naming the thing id. I add an information line when an existing thing is disconnected and its attributes are updated, because that path leaves the device disconnected with no state update. An operator will want to see that.

`HandleConfiguration` has three gaps. A failed `SaveConfiguration` returns `saveError` unlogged. When the save succeeds, the log never says which keys changed. Only `changes.Count` and `ContainsKey("labels")` are used, so it is hard to tell why a reconnect did or did not happen. The worst gap is the case where `changes.Count > 0` but `Ready()` or `device.AutoReconnect()` is false. The handler then returns `null` without a word. A user who edits a configuration and sees no reconnect has no way to learn whether the hub was not Connected or the device had auto-reconnect cleared by a disconnect action. I add a debug line listing the changed keys, or "none". I add an `else` branch on the reconnect condition that logs the current `Status` and the value of `AutoReconnect()`.

Evaluating `device.AutoReconnect()` in that `else` branch means it is now called even when `Ready()` was false. Before, the `&&` short-circuit skipped it in that case. It is probably a plain getter for the flag that `EnableAutoReconnect` sets, so reading it again should be harmless. I prefer that to caching both values before the `if`. Caching would change the order of calls on the success path for no gain.

For the reconnect itself, each step's error becomes an exception, and every failure lands in one `catch`. That flow is deliberate and I keep it. The downside is that "Configuration updated but an error occurred while reconnecting: X" does not say whether disconnect, the property rebuild or connect produced X. I track the current step in a local string. It is set to "disconnect" before the try and updated before the rebuild and before connect. I put it into the existing error log line. The `Errors` returned to the hub and the `WithError` state keep their current text, because the hub may show or match on it. Only the log gets richer.

For example, suppose labels changed, the hub is Connected, auto-reconnect is on, and `Connect()` returns an error with message "port busy". Today the log reads "Configuration updated but an error occurred while reconnecting: port busy". With the new lines it reads "Configuration updated but an error occurred while reconnecting (connect): port busy". The returned error is still "Configuration updated but an error occurred while reconnecting: port busy".

Now suppose instead that the hub status is Connecting. Today the same change saves and returns `null` with only "Received Config" in the log. With the new lines there is a debug line such as "Configuration of 7 saved, changed keys: labels", followed by an information line that ends "hub status Connecting, auto-reconnect" and the device's flag.

`HandleDelete` returns either `DeleteProperty`'s error or `Cache.Delete`'s error without logging either. The warnings before the call say what is being attempted but never what happened. I add an error log after each call when it fails. The existing order stays: state updates are re-enabled after `DeleteProperty`, and the device is disposed before removal. The comments there remain true.

The connect action has two results that the comments say are deliberately not checked: the rebuild triggered when `ActionId` is empty, and the disconnect of an already connected device. I do not want to make them fatal. That would change which response the hub gets and is outside what this work should change. They should still leave a trace, though. I capture each result and log a warning when it is non-null, then carry on to `Connect()` as before. This means wrapping the single-statement `if` bodies in braces. The locals live inside those blocks, and their names are not used anywhere else in the switch, so they cannot clash with `status`, `message` or the disconnect case's variables. The comments that said the results are "not checked" are no longer accurate. I reword them to say a failure is logged but does not stop the connect.

Take a UI-triggered connect with an empty `ActionId` where `RebuildProperties()` fails with "invalid labels" and `Connect()` then succeeds. Today the thing goes Active, the response is Completed, and the log never mentions the rebuild. Afterwards the state and response are the same, and a warning records the rebuild failure with the thing id.

In `Close`, any exception from waiting on the dispose tasks is turned into the returned `Errors` and never logged. That includes cancellation of `Ctx`. Shutdown is exactly when the log may be the only record left. I log how many devices are being disposed, a debug line once the cache has been cleaned, and an error in the `catch` with the exception message. The returned `err` is unchanged. The null-conditional path where `Initialize` never ran still skips everything.

I considered logging every cache miss in every handler. Each handler already returns the cache's own error, and the hub receives it. Adding the same line in five places would be noise with no new information. The gaps that matter are where device operations fail or decisions are made silently, so I limit the change to those. All new messages use the existing `_logger` and plain string concatenation, matching the file. `string.Join` over `changes.Keys` needs nothing beyond what `changes` already offers as a dictionary-like result, and no new imports are needed.

A test with a mock `IService`, a fake device and a capturing logger should pin down three things. First, the errors returned and the `UpdateThingState` and `ResponseToAction` calls are identical before and after for each failing path. Second, a configuration change while `Status` is Connecting yields the "saved without reconnecting" line. Third, a failed rebuild on a UI connect produces a warning and still a Completed response when `Connect()` succeeds.

@@ -99,12 +99,16 @@
                 // to the hub.
                 if (cacheError != null)
                 {
+                    _logger.LogError("Disconnecting already provisioned thing " + thing.Id.ThingId +
+                                     " failed, attributes not updated: " + cacheError.Message);
                     return cacheError;
                 }
 
                 // The device is left disconnected and no state update is sent; other handlers,
                 // such as the connect action, bring it back.
                 cached.UpdateAttributes(thing.Attributes);
+                _logger.LogInformation("Thing " + thing.Id.ThingId +
+                                       " already provisioned: disconnected and attributes updated");
 
                 return null;
             }
@@ -118,6 +122,7 @@
             // other handlers.
             if (error != null)
             {
+                _logger.LogError("Saving device " + thing.Id.ThingId + " in cache failed: " + error.Message);
                 return error;
             }
 
@@ -155,8 +160,12 @@
             var (changes, saveError) = device.SaveConfiguration(config);
             if (saveError != null)
             {
+                _logger.LogError("Saving configuration of " + config.Id.ThingId + " failed: " + saveError.Message);
                 return saveError;
             }
+
+            _logger.LogDebug("Configuration of " + config.Id.ThingId + " saved, changed keys: " +
+                             (changes.Count > 0 ? string.Join(", ", changes.Keys) : "none"));
 
             if (changes.Count > 0)
             {
@@ -172,6 +181,8 @@
                     device.EnableStateUpdate(true);
 
                     Errors restartErrors = null;
+                    // Names the step in progress, so the log tells which one failed.
+                    var step = "disconnect";
                     // Each step's error is raised as an exception so that the first failure skips
                     // the remaining steps and lands in one catch: for example, a failed Disconnect
                     // means labels are not rebuilt and Connect is never tried.
@@ -185,11 +196,13 @@
                         // the device is disconnected.
                         if (changes.ContainsKey("labels"))
                         {
+                            step = "rebuild properties";
                             var pErr = device.RebuildProperties();
                             if (pErr != null)
                                 throw new Exception(pErr.Message);
                         }
 
+                        step = "connect";
                         restartErr = device.Connect();
                         if (restartErr != null)
                             throw new Exception(restartErr.Message);
@@ -204,8 +217,8 @@
                     // null.
                     if (restartErrors != null)
                     {
-                        _logger.LogError("Configuration updated but an error occurred while reconnecting: " +
-                                         restartErrors.Message);
+                        _logger.LogError("Configuration updated but an error occurred while reconnecting (" + step +
+                                         "): " + restartErrors.Message);
                         Service.UpdateThingState(device.ThingId(), common_agent.thingstate.ThingStatus.Error,
                             common_agent.thingstate.StateOption.WithError(restartErrors));
                         return new Errors("Configuration updated but an error occurred while reconnecting: " +
@@ -225,6 +238,12 @@
                             "New configuration correctly applied: reconnected"));
                     _logger.LogInformation("New configuration correctly applied: reconnected");
                 }
+                else
+                {
+                    _logger.LogInformation("Configuration of " + device.ThingId() +
+                                           " saved without reconnecting: hub status " + Status +
+                                           ", auto-reconnect " + device.AutoReconnect());
+                }
             }
 
             return null;
@@ -273,6 +292,10 @@
             {
                 _logger.LogWarning("Deleting property: " + delete.Id.Name);
                 error = device.DeleteProperty(delete.Id.Name);
+                if (error != null)
+                {
+                    _logger.LogError("Deleting property " + delete.Id.Name + " failed: " + error.Message);
+                }
 
                 // State updates are re-enabled even when DeleteProperty failed, and that error is
                 // still returned.
@@ -285,6 +308,10 @@
                 // result.
                 device.Dispose();
                 error = Cache.Delete(delete.Id.ThingId);
+                if (error != null)
+                {
+                    _logger.LogError("Removing thing " + delete.Id.ThingId + " from cache failed: " + error.Message);
+                }
             }
 
             return error;
@@ -341,15 +368,25 @@
             switch (action.Id.Name)
             {
                 case "connect":
-                    // Only in this case are properties rebuilt before connecting, and the
-                    // rebuild's result is not checked.
+                    // Only in this case are properties rebuilt before connecting; a failed rebuild
+                    // is logged but does not stop the connect.
                     if (action.Request.ActionId == "") // If triggered by UI button call write
-                        device.RebuildProperties();
+                    {
+                        var rebuildError = device.RebuildProperties();
+                        if (rebuildError != null)
+                            _logger.LogWarning("Rebuilding properties of " + device.ThingId() +
+                                               " before connecting failed: " + rebuildError.Message);
+                    }
 
                     // A connected device is disconnected first, so connect always starts from a
-                    // disconnected device; the disconnect result is not checked.
+                    // disconnected device; a failed disconnect is logged but does not stop the connect.
                     if (device.IsConnected())
-                        device.Disconnect();
+                    {
+                        var staleDisconnectError = device.Disconnect();
+                        if (staleDisconnectError != null)
+                            _logger.LogWarning("Disconnecting " + device.ThingId() +
+                                               " before connecting failed: " + staleDisconnectError.Message);
+                    }
                     error = device.Connect();
 
                     // Auto-reconnect is enabled even when Connect failed, so a later configuration
@@ -492,6 +529,7 @@
                     .ToList();
                 if (tasks != null)
                 {
+                    _logger.LogDebug("Disposing " + tasks.Count + " cached devices");
                     // The tasks are created unstarted, so they must be started here or WhenAll
                     // would never complete; each one disposes one device.
                     Parallel.ForEach(tasks, (task) => task.Start());
@@ -500,10 +538,12 @@
                     // ends the wait with an exception that becomes the returned error.
                     Task.WhenAll(tasks).ContinueWith(done => { Cache?.Clean(); }, Ctx)
                         .Wait(Ctx);
+                    _logger.LogDebug("Agent cache cleaned");
                 }
             }
             catch (Exception e)
             {
+                _logger.LogError("Closing agent failed: " + e.Message);
                 err = new Errors(e.Message);
             }
 
